Saving the table is harder to follow than what it produces. Each output line is grown cell by cell while the code walks the columns, the set of row numbers is worked out again for every column, and the same check-then-read and check-then-create handling of dictionaries turns up in several methods. The comment on the third line is also wrong once there is more than one column. Please simplify this so the layout of the file can be read straight from the saving code, without the repetition. Callers must keep getting the same files: same line order, separators, defaults and encoding.

SaveFile holds its data by column but has to write it by line, and today it bridges the two in the roundabout direction. It loops over the columns and, for each one, pushes a value into a dictionary of half-built lines through FillLine, which either starts a line or appends a semicolon and the value. Only after the last column are the lines complete, and then they still have to be sorted by key and stripped back to their text. To learn what line 2 looks like, I have to run the whole loop in my head.

The repetition follows from that shape. The expression that collects distinct row keys over all columns sits inside the column loop, so it gives the same answer once per column. The pattern of ContainsKey followed by an index or a fallback appears twice in SaveFile, once with "STR" and once with an empty string. FillLine has its own variant, and SetCellValue has another, where both branches store the value, one by index and one through a collection initializer.

The direct form is to build one line at a time. A line is the same row taken from every column and joined with the separator, so a small private method, JoinRow, can take the row number and the text to use where a column lacks that cell. The type line is then JoinRow(0, "STR"), and each data line is JoinRow(key, string.Empty). The headers are just the dictionary's keys joined. This relies on Keys and Values being enumerated in the same order, which Dictionary guarantees for an unmodified instance, so headers and cells stay aligned exactly as they do under the present loop.

I considered keeping FillLine and only moving the row key query out of the loop. That removes the repeated query but leaves the dictionary of partial lines, the 3 + rowKey arithmetic and the final sort by line number, which are the parts that obscure the layout. I also considered turning the storage round so that rows are the outer key, but then the column order would need its own list, and SetCellValue would become more complicated in order to make SaveFile simpler. The storage can stay as it is.

Take column A with "INT" in row 0 and "5" in row 1, and column B with only "x" in row 2. The present code yields "A;B", "INT;STR", ";", "5;" and ";x". The new code joins the keys for the first line, gets "INT" and the "STR" fallback for the second, joins two empty strings into ";" for the third, and then takes rows 1 and 2 for "5;" and ";x". The five lines are identical.

That third line deserves care. The present comment calls it empty, but FillLine is invoked for it once per column, so with two columns it holds one semicolon and with three columns two. It is truly empty only for a single column. Adding a plain empty string to the list would match the comment and silently change the saved files, so I join one empty cell per column and correct the wording of the comment instead.

A table with no columns needs attention as well. Now the outer loop never runs, no lines exist, and WriteAllLines creates an empty file. Building the leading lines unconditionally would turn that into three blank lines, so they are produced only when _cells has at least one entry. Null values also behave as before: concatenation treats null as empty, and so does string.Join, while a lone null in a single column already comes out as a blank line.

Row numbers keep their rules. If cells exist only in rows -1, 1 and 3, the present code drops -1, writes row 1 on the fourth line and row 3 straight after it, because nothing creates a line for row 2. Filtering on keys above zero and ordering by the key gives the same sequence. The one theoretical difference is a row number within three of int.MaxValue: in unchecked arithmetic 3 + rowKey wraps to a negative number and that row sorts ahead of the headers, whereas now it comes last, in its natural place. I accept that, since no sensible table reaches it.

In SetCellValue the column's dictionary is created when missing and the value is then stored in one statement, so setting the same cell twice still replaces the earlier value. A test should compare whole saved files, read back as Windows-1251: the two-column example above, a three-column table to pin the ";;" line, rows set out of order with a gap and a negative key, a cell overwritten, and a save with no columns giving an empty file. Those cases should pass both before and after the change, which is the point of the exercise.

@@ -17,6 +17,11 @@
         private readonly Dictionary<string, Dictionary<int, string>> _cells = new Dictionary<string, Dictionary<int, string>>();
 
         /// <summary>
+        /// Separates the cells of one output line.
+        /// </summary>
+        private const string Separator = ";";
+
+        /// <summary>
         /// Очистить данные
         /// </summary>
         public void Clear()
@@ -33,10 +38,9 @@
         public void SetCellValue(string column, int row, string val)
         {
             // Setting the same column and row again replaces the earlier value.
-            if (_cells.ContainsKey(column))
-                _cells[column][row] = val;
-            else
-                _cells[column] = new Dictionary<int, string> { { row, val } };
+            if (!_cells.ContainsKey(column))
+                _cells[column] = new Dictionary<int, string>();
+            _cells[column][row] = val;
         }
 
         /// <summary> 
@@ -45,43 +49,35 @@
         /// <param name="filename">Имя файла</param>
         public void SaveFile(string filename)
         {
-            var cells = new Dictionary<int, string>();
-            foreach (var col in _cells.Keys)
+            var lines = new List<string>();
+
+            // Without any columns the file is written empty.
+            if (_cells.Count > 0)
             {
-                var rows = _cells[col];
                 // Output line 1 holds the headers, line 2 the row-0 values (or "STR" when a column
-                // has none), line 3 is empty, and data row n goes to line 3+n.
-                FillLine(cells, 1, col);
-                FillLine(cells, 2, rows.ContainsKey(0) ? rows[0] : "STR");
-                FillLine(cells, 3, string.Empty);
-                foreach (var rowKey in _cells.Values.SelectMany(r => r.Keys).Distinct())
-                {
-                    // Row keys below 1 other than 0 are never written.
-                    if (rowKey > 0)
-                        FillLine(cells, 3 + rowKey, rows.ContainsKey(rowKey) ? rows[rowKey] : string.Empty);
-                }
+                // has none), and line 3 one empty cell per column, so only separators.
+                lines.Add(string.Join(Separator, _cells.Keys));
+                lines.Add(JoinRow(0, "STR"));
+                lines.Add(string.Join(Separator, _cells.Keys.Select(col => string.Empty)));
+
+                // Data rows follow in ascending order. Row keys below 1 other than 0 are never
+                // written. A row with no cell in any column is skipped, so the row after it moves up.
+                var rowKeys = _cells.Values.SelectMany(r => r.Keys).Distinct().Where(key => key > 0).OrderBy(key => key);
+                lines.AddRange(rowKeys.Select(key => JoinRow(key, string.Empty)));
             }
 
-            // Lines are ordered by line number. A line number with no cell in any column is not
-            // written at all, so the line after it moves up.
-            var linese = cells.OrderBy(pair => pair.Key).Select(pair => pair.Value);
-
             // Writes Windows-1251 and overwrites any existing file.
-            File.WriteAllLines(filename, linese, Encoding.GetEncoding(1251));
+            File.WriteAllLines(filename, lines, Encoding.GetEncoding(1251));
         }
 
         /// <summary> 
-        /// Заполнить строки из словаря значений
+        /// Собрать строку файла из ячеек одной строки всех столбцов
         /// </summary>
-        /// <param name="lines">Словарь с заполненными строками</param>
-        /// <param name="row">Строка в которую будет записано значение</param>
-        /// <param name="val">Значение</param>
-        private static void FillLine(IDictionary<int, string> lines, int row, string val)
+        /// <param name="row">Строка</param>
+        /// <param name="missing">Значение для столбца, в котором нет такой ячейки</param>
+        private string JoinRow(int row, string missing)
         {
-            if (lines.ContainsKey(row))
-                lines[row] = lines[row] + ";" + val;
-            else
-                lines[row] = val;
+            return string.Join(Separator, _cells.Values.Select(rows => rows.ContainsKey(row) ? rows[row] : missing));
         }
     }
 }
